The daily count of native ad load requests is harder to follow than it should be. The day is worked out with a bare 86400, nothing says which day the stored value refers to, and a new day's first request sets the count in two steps. Make the day handling self-explanatory and the count update a single step, with the same counts as today.

SetFlagNumberRequestAdsOnDay does three things in one body: it turns the current Unix time into a day number, it notices that the day has changed, and it counts the request. The day number comes from dividing UniTime.UtcNowUnix by a literal 86400, so a reader has to recognise the number to learn that requestDay holds whole days since the epoch and that the day turns over at midnight UTC. The requestDay field carries no comment that would help, and its name alone could be taken for a day of the month.

The count is also written along two paths. On a new day the branch stores the day and sets FlagNumberRequestAdsOnDay to 0, and the increment below it then runs in every case. The real rule is simpler: a request on the stored day adds one, and any other request is number 1. I want the method to state that rule directly, so the count is assigned once and the stored day is updated once. The zero in the middle means nothing to anyone; it exists only so that the shared increment can lift it to 1.

I give the divisor a name beside requestDay, document the field's unit, and move the day calculation into a small private member. The summary on the method can then say where a new day starts. Splitting the rollover into its own reset method is the other obvious route, but that keeps the count written in two places and leaves a method that is only correct when called just before the increment. Using a calendar date type instead of a day number would change what requestDay stores for no benefit. The helper stays an instance member, since it serves only this counter.

Take a stored day of 19675 and a count of 7. At Unix time 1700000000 the division gives 19675, so both the present code and the new code end at 8. At 1700006400 the division gives 19676: the present code stores that day, resets to 0 and increments to 1, while the new code picks 1 directly and stores the same day. On a fresh manager requestDay is 0, which differs from any present-day value, so the first request gives 1 either way. A clock moved back to an earlier day also restarts the count in both, because the comparison is for equality and not for order.

The order inside the method matters: the comparison has to use the old requestDay, so the field is assigned last. The count still only rolls over when a request is made, so reading it after midnight and before the next request gives yesterday's figure, as it does now; changing that would be a behaviour change and I leave it alone. The public method and the property keep their names and signatures, and the manager can still be built with an object initializer, as the host's setup does. A test should pin down two requests on one day giving 2, and a request at exactly midnight UTC giving 1.

@@ -16,6 +16,9 @@
         /// <summary>Seconds to wait between two show requests.</summary>
         public int NumberOfSecondsWaitingForEachRequest;
 
+        private const long SecondsPerDay = 86400;
+
+        /// <summary>UTC day of the last counted request, in whole days since the Unix epoch.</summary>
         private long requestDay;
 
         public int FlagNumberRequestAdsOnDay { get; private set; }
@@ -45,16 +48,20 @@
         /// <summary>A native ad does not show over a full-screen ad.</summary>
         private bool CheckConditionForCloseMode() => !AdsManager.IsShowingAnyFullScreenAds();
 
-        /// <summary>Counts a load request in today's requests.</summary>
+        /// <summary>The current UTC day, in the unit of <see cref="requestDay"/>.</summary>
+        private long CurrentRequestDay => UniTime.UtcNowUnix / SecondsPerDay;
+
+        /// <summary>
+        /// Counts a load request in today's requests.
+        /// The first request of another UTC day starts the count again at 1.
+        /// </summary>
         public void SetFlagNumberRequestAdsOnDay()
         {
-            long day = UniTime.UtcNowUnix / 86400;
-            if (day != requestDay)
-            {
-                requestDay = day;
-                FlagNumberRequestAdsOnDay = 0;
-            }
-            FlagNumberRequestAdsOnDay++;
+            long today = CurrentRequestDay;
+            bool isSameDay = today == requestDay;
+
+            FlagNumberRequestAdsOnDay = isSameDay ? FlagNumberRequestAdsOnDay + 1 : 1;
+            requestDay = today;
         }
 
         /// <summary>Whether shows are capped.</summary>
